The load parameter's viewport preview does nothing. The wire-drawing method walks the stored loads and discards each one, and the mesh-drawing method is empty. So loads held in the parameter, whether floating or as a component input, never appear in Rhino's viewport. Both clipping boxes are a fixed cube from -100 to 100, so any load lying outside that region would be clipped even if it were drawn.

The parameter should draw its stored loads as wires and shaded meshes, using the selected colours and materials when it is selected. Its clipping box should enclose the loads actually stored. Preview should be reported as possible only when there is data, which mirrors how bake capability already works.

The parameter says it implements IGH_PreviewObject, but the implementation is hollow. DrawViewportMeshes has only an empty statement. DrawViewportWires gets an enumerator over m_data, casts each current item to GH_Load into a local called gkps, and then does nothing with it. Grasshopper calls these methods whenever the parameter is visible and not hidden, so the calls do real work walking the data and show nothing on screen. Loads in this parameter are invisible, which matters for a structural-analysis plugin where seeing where a load acts is the point of the parameter.

The clipping box is the second half of the problem. Both the public ClippingBox and the explicit IGH_PreviewObject.ClippingBox return the same hard-coded box from (-100,-100,-100) to (100,100,100). Rhino uses the clipping box to set near and far planes, so anything drawn outside it can be cut off. Take a model in millimetres with a load applied at (5000, 0, 3000). Today the box stays ±100 and that load would fall outside it. After the change the box covers that load's own preview box. Once real drawing exists, the clipping box has to follow the data.

The parameter derives from GH_PersistentGeometryParam<GH_Load>, so GH_Load is a geometric goo, and it very probably also implements IGH_PreviewData as most preview-able goo types do. That needs checking against GH_Load itself. The natural design is to delegate: each item draws itself through IGH_PreviewData.DrawViewportWires and DrawViewportMeshes, and the parameter only supplies the colour, material, thickness and meshing settings. I prefer this to teaching the parameter how to draw a load. The parameter does not know the geometry of a Load, and putting arrows or symbols here would duplicate knowledge that belongs with the goo type. The existing bake code already delegates in the same way through IGH_BakeAwareData, so delegation keeps the class consistent.

I will test each item with the as operator rather than the hard cast the wire method uses today. The enumerator is the non-generic IEnumerator, so Current is typed as object and the as test always compiles whatever GH_Load implements. A null item, or one that does not provide preview data, is then skipped. A hard cast would throw for an item that does not provide preview data, though not for a null item. This also matches the bake overloads, which skip null items.

For wires I pick args.WireColour normally and args.WireColour_Selected when the owning object is selected, and I use args.DefaultCurveThickness. For meshes I pick args.ShadeMaterial or args.ShadeMaterial_Selected and pass args.MeshingParameters. Each draw method builds the preview argument object once before the loop, so every item gets the same settings. Selection is read from Attributes.GetTopLevel.Selected rather than from Attributes.Selected. When the parameter is a component input, its top-level attributes belong to the component, and the loads should highlight when the component is selected, as built-in parameters do. I guard Attributes against null in case drawing happens before the attributes exist.

The clipping box becomes a private helper that both ClippingBox properties call, so the two cannot drift apart as they could when each held its own copy of the cube. The helper walks m_data and starts from BoundingBox.Empty. For each item it takes the preview ClippingBox if the item is IGH_PreviewData, and otherwise the goo's Boundingbox. It skips invalid boxes and unions the rest. I start from the first valid box and only call Union after that, so whether Union accepts an invalid starting box never matters.

When no item yields a valid box, the helper returns the same ±100 cube as before. That covers an empty parameter, items that are all null, and items whose boxes are invalid. Returning an empty or invalid box there could make Rhino ignore the clipping contribution in ways that are hard to reason about. Keeping the old cube means nothing changes for an empty parameter: with no data the box is still (-100,-100,-100) to (100,100,100), as it is today.

The header and the doc comments also need updating. The file header says both clipping boxes return the same fixed ±100 cube, which will no longer be true, so I rewrite that sentence to describe the union and the fallback. The comment on the public ClippingBox says the cube is independent of the stored loads, which will also be false, so it gets the same treatment. The explicit IsPreviewCapable carries a comment saying preview is always possible, and that changes too.

That last point is a behaviour change callers can notice. Both IsPreviewCapable members return true unconditionally today. I want them to return !m_data.IsEmpty, the same expression IsBakeCapable already uses. An empty parameter then stops advertising preview and Grasshopper has no reason to call the draw methods for it, while a parameter holding loads still reports true. For an empty parameter the value goes from true to false. For one holding a single load it stays true. I change both the explicit interface member and the public property so they agree, as the two Hidden members already do by sharing m_hidden.

I leave Hidden, the bake methods, PreferredCast, the prompts and the exposure alone. The public gd field is unused but may be relied on elsewhere, so it stays. The duplicated using directives at the top are untidy but unrelated, so I do not touch them either. No new imports are needed. IGH_PreviewData, GH_PreviewWireArgs and GH_PreviewMeshArgs live in Grasshopper.Kernel, IGH_GeometricGoo lives in Grasshopper.Kernel.Types, and I name the display material type fully qualified as Rhino.Display.DisplayMaterial, matching how the file already writes Rhino.RhinoDoc.

Both draw methods return early when m_data is empty. The loop would do nothing anyway, but returning early also avoids building argument objects for no reason. I do not check m_hidden inside the draw methods, because Grasshopper consults the Hidden property before calling them, and a second check would only hide a bug if that contract were broken.

One edge case is a parameter holding a mix of loads where some items are null after a failed cast. Such items produce no box and no drawing, and the rest still draw and still shape the clipping box. Another is a single load whose preview box is flat, for example a line load lying in the XY plane. A flat box is still valid in RhinoCommon as long as min does not exceed max, so it contributes normally.

A test should pin down several cases. An empty parameter reports a ClippingBox equal to the ±100 cube and IsPreviewCapable false through both the public and the explicit member. A parameter holding one load reports a clipping box equal to that load's preview box rather than the cube. Two loads far apart produce a box spanning both. A null entry in the data neither throws nor changes the box. A drawing test with a recording display pipeline, if one is available, should confirm that each load's DrawViewportWires receives the selected colour exactly when the owning object's top-level attributes are selected.

@@ -3,8 +3,9 @@
  * through PreferredCast, and any other input is left unconverted. Both prompts cancel, so nothing
  * can be picked interactively from Rhino. The preview and bake interfaces are implemented: baking
  * walks the stored data and collects the ids returned by each item's
- * IGH_BakeAwareData.BakeGeometry. The explicit and public forms of Hidden share m_hidden, and both
- * clipping boxes return the same fixed ±100 cube.
+ * IGH_BakeAwareData.BakeGeometry. The explicit and public forms of Hidden share m_hidden. Preview
+ * delegates to each item's IGH_PreviewData drawing, and both clipping boxes enclose the stored
+ * loads, falling back to a fixed ±100 cube when no item yields a valid box.
  */
 using System;
 using System.Windows.Forms;
@@ -92,15 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// Shades every stored load that provides preview data, using the selected material when
+        /// the owning object is selected. Items without preview data are skipped.
+        /// </summary>
         public void DrawViewportMeshes (IGH_PreviewArgs args) {
-            ;
-        }
-
+            if (m_data.IsEmpty)
+                return;
+            Rhino.Display.DisplayMaterial material = args.ShadeMaterial;
+            if (Attributes != null && Attributes.GetTopLevel.Selected)
+                material = args.ShadeMaterial_Selected;
+            GH_PreviewMeshArgs mesh_args =
+              new GH_PreviewMeshArgs(args.Viewport, args.Display, material, args.MeshingParameters);
+
+            System.Collections.IEnumerator _enumerator = m_data.GetEnumerator();
+            while (_enumerator.MoveNext())
+            {
+                IGH_PreviewData data = _enumerator.Current as IGH_PreviewData;
+                if (data != null)
+                    data.DrawViewportMeshes(mesh_args);
+            }
+        }
+
+        /// <summary>
+        /// Draws the wires of every stored load that provides preview data, using the selected
+        /// colour when the owning object is selected. Items without preview data are skipped.
+        /// </summary>
         public void DrawViewportWires (IGH_PreviewArgs args) {
-            System.Collections.IEnumerator _enumerator = m_data.GetEnumerator();
-            while (_enumerator.MoveNext())
-            {
-                GH_Load gkps = (GH_Load)(_enumerator.Current);
+            if (m_data.IsEmpty)
+                return;
+            System.Drawing.Color colour = args.WireColour;
+            if (Attributes != null && Attributes.GetTopLevel.Selected)
+                colour = args.WireColour_Selected;
+            GH_PreviewWireArgs wire_args =
+              new GH_PreviewWireArgs(args.Viewport, args.Display, colour, args.DefaultCurveThickness);
+
+            System.Collections.IEnumerator _enumerator = m_data.GetEnumerator();
+            while (_enumerator.MoveNext())
+            {
+                IGH_PreviewData data = _enumerator.Current as IGH_PreviewData;
+                if (data != null)
+                    data.DrawViewportWires(wire_args);
             }
         }
 
@@ -132,14 +165,48 @@
         protected override GH_GetterResult Prompt_Singular (ref GH_Load value) {
             return GH_GetterResult.cancel;
         }
+
+        /// <summary>
+        /// Encloses the preview boxes of all stored loads. Items that are not preview data fall
+        /// back to their geometric bounding box. When no item yields a valid box, the fixed cube
+        /// from -100 to 100 on each axis is returned.
+        /// </summary>
+        private BoundingBox LoadsClippingBox () {
+            BoundingBox box = BoundingBox.Empty;
+            System.Collections.IEnumerator _enumerator = m_data.GetEnumerator();
+            while (_enumerator.MoveNext())
+            {
+                BoundingBox item_box;
+                IGH_PreviewData preview = _enumerator.Current as IGH_PreviewData;
+                IGH_GeometricGoo goo = _enumerator.Current as IGH_GeometricGoo;
+                if (preview != null)
+                    item_box = preview.ClippingBox;
+                else if (goo != null)
+                    item_box = goo.Boundingbox;
+                else
+                    continue;
+
+                if (!item_box.IsValid)
+                    continue;
+                if (box.IsValid)
+                    box.Union(item_box);
+                else
+                    box = item_box;
+            }
+
+            if (!box.IsValid)
+                return new BoundingBox(new Point3d(-100, -100, -100), new Point3d(100, 100, 100));
+            return box;
+        }
         #endregion methods
 
         #region properties
         /// <summary>
-        /// A fixed cube from -100 to 100 on each axis, independent of the stored loads.
+        /// The union of the stored loads' boxes, or a cube from -100 to 100 on each axis when no
+        /// load yields a valid box.
         /// </summary>
         public BoundingBox ClippingBox {
-            get { return new BoundingBox(new Point3d(-100, -100, -100), new Point3d(100, 100, 100)); }
+            get { return LoadsClippingBox(); }
         }
 
         public override Guid ComponentGuid {
@@ -157,7 +224,7 @@
 
         BoundingBox Grasshopper.Kernel.IGH_PreviewObject.ClippingBox {
             get {
-                return new BoundingBox(new Point3d(-100, -100, -100), new Point3d(100, 100, 100));
+                return LoadsClippingBox();
             }
         }
 
@@ -172,11 +239,11 @@
         }
 
         /// <summary>
-        /// Preview is always reported as possible.
+        /// Preview is offered only when the parameter holds at least one item.
         /// </summary>
         bool Grasshopper.Kernel.IGH_PreviewObject.IsPreviewCapable {
             get {
-                return true;
+                return !(m_data.IsEmpty);
             }
         }
 
@@ -198,7 +265,7 @@
 
         public bool IsPreviewCapable {
             get {
-                return true;
+                return !m_data.IsEmpty;
             }
         }
 
